When a plain ComboBox is filled through SetControlData, labels longer than the control are cut off in its drop-down list, while an UltraComboEditor filled the same way widens its list. Plain combo boxes should open a list that fits their longest label too, also on request for a box filled by hand, without exceeding the screen's working area for the sake of a label or shrinking a list width the form has chosen. UltraComboEditor lists should also refit when the font changes, and binding an editor repeatedly should not multiply the measuring done on each resize.

Both ComboBox overloads that do the binding stop after setting DataSource, DisplayMember and ValueMember. Nothing there touches the width of the list, so a plain combo opens a list as wide as the control unless the form has set something else, and a long TEXT value is clipped. The UltraComboEditor path ends in SetComboWidth, which measures the items and widens the list. The same table therefore reads well in one control and badly in the other.

The editor path has a smaller fault of its own. SetComboWidth attaches combo_SizeChanged with += on every call, and binding an editor goes through that method. An editor bound three times carries three identical handlers, and one resize measures every item three times. The result is still right, but the work grows with each reload. A font change is not handled at all, although the measurement uses combo.Font.

The obvious move is to copy the editor's approach to the ComboBox and measure right after binding. I decide against it. A ComboBox that is not yet on a form has no binding context, so its Items collection can still be empty immediately after DataSource is set, and measuring then finds nothing. The header comment also says that TEXT can be filled later from the KEY column, which means the labels present at binding time may not be the ones the user reads.

The DropDown event avoids both problems. It is raised as the list is about to appear, when the items are loaded, the labels are current and the font and control width are settled. Setting DropDownWidth there is a normal use of the event. It also means a plain combo needs no separate size or font handlers, because each opening starts from the present state. The price is measuring all items per opening, which is acceptable for the lists a drop-down sensibly holds.

DropDownWidth needs some care. While nobody sets it, it reports the control's Width; once set, it keeps that value, and it rejects values below 1, so the editor's trick of assigning 0 to mean no special width is not available. I therefore assign only when the computed width differs from the current one. A combo whose labels all fit is never touched and goes on following its own Width.

A form may also have chosen a wider list already, and that choice has to survive. If the only rule were to take the larger of the current and measured widths, a list widened once for a long label would stay wide after a rebind to short ones. So I need to tell our own earlier value from the form's. Remembering the last width applied is enough: if the current value is something else, it comes from outside, and it becomes the lower bound unless it simply equals Width.

That memory has to live somewhere per combo, and a second binding must find it again. Tag belongs to the form, and a static Dictionary would keep every undisposed combo alive. ConditionalWeakTable fits: GetValue returns the existing DropDownFitter or creates one, the entry does not keep the combo from being collected, and since the constructor makes the subscription, repeated binding subscribes once. It needs the System.Runtime.CompilerServices import and .NET Framework 4 or later, so the project's target framework still has to be checked.

For measuring I use TextRenderer and not Graphics.MeasureString, because the standard list draws its text with GDI. NoPrefix matters: without it an ampersand in a label is treated as a mnemonic marker and left out of the width. GetItemText gives the text through DisplayMember, so it works for bound rows and for items added by hand. I add the two borders, and the scroll bar width when there are more items than MaxDropDownItems. The measured width is capped at the working area of the combo's screen, but the cap does not cut into Width or the form's own setting.

As an example, take a ComboBox of Width 100 with three labels that the renderer measures at 60, 90 and 200, and a 3D border of 2. Today DropDownWidth reads 100 and half of the last label is lost. With the fitter, opening the list computes 200 plus 4 and sets 204. If the form has set 300, the result stays 300 and nothing is assigned. If the combo is later rebound to labels of 60 and 90, the next opening brings 204 back to 100.

On the editor side I keep the established rule and its results. With Width 100 and texts measuring 60, 90 and 120, the present loop ignores the first, sets DropDownListWidth to 115 and then to 145. Taking the longest text first and deciding once gives 145 directly. When the longest is 60, 85 does not exceed 100, and the width is 0 as before. I keep a check that some text has a positive width, since otherwise an empty list in an editor narrower than 25 would get 25 where it gets 0 now.

Putting the Graphics in a using block also releases it if measuring throws, which the trailing Dispose call does not do. For the subscriptions, removing the handler before adding it is sufficient here: the handler is static, two delegates to it compare equal, and removing one that is absent does nothing. The same handler then serves FontChanged, so I give it a name that covers both events.

I make the ComboBox version of SetComboWidth public, because the editor version already is, and a combo filled through Items.Add has the same problem. The two parameter types are unrelated, so existing calls with an editor still resolve as they do now. Calling the editor version again after its labels change also becomes harmless, which is useful because an editor is still not remeasured merely because TEXT changes.

Callers keep their signatures. The program binds plain combos both with and without the blank row, and editors with a null-item value and text key, and all of those calls compile unchanged. Binding a ComboBox still leaves DropDownWidth alone until the list opens, so an assertion made straight after SetControlData sees the same value as today. One ordering detail remains: a form's own DropDown handler that fills items should be attached before binding, or its new items count only from the next opening.

Tests should open a ComboBox on a shown form with one long label and check that DropDownWidth exceeds Width, then rebind to short labels and check that it returns to Width. A further case sets a larger DropDownWidth first and expects it to hold, and another uses an enormous label and expects no more than the working area. For the editor, I would pin the 145 and 0 outcomes in relative terms, comparing with a measurement in the same font, and check that enlarging the font raises DropDownListWidth without a resize.

@@ -2,13 +2,14 @@
  * Binds a DataTable to a WinForms ComboBox or an Infragistics UltraComboEditor, always showing the
  * TEXT column and returning the VALUE column. Overloads that take a null-item value, or have
  * insertNullItem set to true, first insert a row with empty text at index 0 of the caller's own
- * table, so that table itself is changed. For UltraComboEditor the bound items are then measured
- * so the drop-down list can widen for long text, and a SizeChanged handler repeats that
- * measurement when the editor is resized. Localize can later fill TEXT from the KEY column of the
- * same table.
+ * table, so that table itself is changed. The drop-down list of either control widens for text
+ * that is longer than the control: an UltraComboEditor is measured when it is bound and again when
+ * its size or font changes, a ComboBox each time its list opens. Localize can later fill TEXT from
+ * the KEY column of the same table.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -31,6 +32,10 @@
     ///    dt.Columns.Add("KEY");
     ///    그 다음 row 추가해주는 등의 필요한 텍스트 정도만 추가해서 다음 함수를 불러낸다.
     ///    SetControlData(this.combo_이용학점, dt);
+    /// 
+    /// 3. 목록의 텍스트가 콤보박스보다 길면 드롭다운 목록이 텍스트 길이에 맞게 넓어진다.
+    ///    직접 아이템을 추가한 콤보박스는 다음 함수를 한 번 호출한다.
+    ///    SetComboWidth(this.combo_이용학점);
     /// </summary>
 
     public sealed class ComboListControl
@@ -39,6 +44,14 @@
         private static readonly string VALUE_MEMBER = "VALUE";
         private static readonly string DISPLAY_MEMBER = "TEXT";
 
+        // Added to the measured text width of an UltraComboEditor item.
+        private static readonly int EDITOR_LIST_MARGIN = 25;
+
+        // One fitter per ComboBox, however often it is bound. The table holds its keys weakly, so
+        // a combo that is never disposed can still be collected.
+        private static readonly ConditionalWeakTable<ComboBox, DropDownFitter> FITTERS =
+            new ConditionalWeakTable<ComboBox, DropDownFitter>();
+
         /// <summary>
         /// The blank row is built from the table itself, so the table must already have TEXT and
         /// VALUE columns or the row indexer throws. KEY is written only when a key is given and the
@@ -79,6 +92,8 @@
                 comboBox.DataSource = dataSource;
                 comboBox.DisplayMember = DISPLAY_MEMBER;
                 comboBox.ValueMember = VALUE_MEMBER;
+
+                SetComboWidth(comboBox);
             }
             finally
             {
@@ -103,6 +118,8 @@
                 comboBox.DataSource = dataSource;
                 comboBox.DisplayMember = DISPLAY_MEMBER;
                 comboBox.ValueMember = VALUE_MEMBER;
+
+                SetComboWidth(comboBox);
             }
             finally
             {
@@ -176,12 +193,33 @@
             // 콤보박스 width
             SetComboAutoWidth(combo);
 
-            // The handler recomputes the width on every resize because the rule in
-            // SetComboAutoWidth compares text width with the editor's current Width.
-            combo.SizeChanged += new EventHandler(combo_SizeChanged);
-        }
-
-        private static void combo_SizeChanged(object sender, EventArgs e)
+            // The rule in SetComboAutoWidth depends on the editor's current Width and Font, so a
+            // change of either recomputes the width. Removing the handler first keeps a single
+            // subscription when the same editor is bound again.
+            EventHandler handler = new EventHandler(combo_SizeOrFontChanged);
+            combo.SizeChanged -= handler;
+            combo.SizeChanged += handler;
+            combo.FontChanged -= handler;
+            combo.FontChanged += handler;
+        }
+
+        /// <summary>
+        /// Lets the drop-down list of a plain ComboBox widen for long text. Nothing is measured
+        /// here; the width is worked out each time the list opens, so items, labels, font and size
+        /// may still change afterwards. Calling this again for the same combo has no effect.
+        /// </summary>
+        /// <param name="combo"></param>
+        public static void SetComboWidth(ComboBox combo)
+        {
+            FITTERS.GetValue(combo, CreateFitter);
+        }
+
+        private static DropDownFitter CreateFitter(ComboBox combo)
+        {
+            return new DropDownFitter(combo);
+        }
+
+        private static void combo_SizeOrFontChanged(object sender, EventArgs e)
         {
             var ue = (UltraComboEditor)sender;
             SetComboAutoWidth(ue);
@@ -189,30 +227,97 @@
 
         /// <summary>
         /// The drop-down widens only for text that would not fit. Each item's DisplayText is
-        /// measured in the editor's font and 25 is added, and the list width is set only when that
-        /// sum exceeds the editor Width and the text is the longest so far. With Width 100 and
-        /// texts 60, 90 and 120 wide: 60 is ignored (85), 90 gives 115, and 120 gives 145. If no
-        /// item exceeds 100, the width stays at the 0 set first.
+        /// measured in the editor's font, EDITOR_LIST_MARGIN is added to the longest, and the list
+        /// gets that width only when it exceeds the editor Width. With Width 100 and texts 60, 90
+        /// and 120 wide the list becomes 145 wide; with 60 alone the sum is 85 and the list width
+        /// is set to 0.
         /// </summary>
         private static void SetComboAutoWidth(UltraComboEditor combo)
         {
-            // 콤보길이 이상중 텍스트가 가장 긴것을 찾아 콤보박스 길이 재설정
+            // 가장 긴 텍스트를 찾아 콤보길이를 넘으면 드롭다운 길이 재설정
             int textLen = 0;
-            combo.DropDownListWidth = 0;
-
-            Graphics g = Graphics.FromHwnd(combo.Handle);
-            Font font = combo.Font;
-            for (int i = 0; i <= combo.Items.Count - 1; i++)
-            {
-                int width = (int)g.MeasureString(combo.Items[i].DisplayText, font).Width;
-
-                if (((width + 25) > combo.Width) && (textLen < width))
-                {
-                    combo.DropDownListWidth = width + 25;
-                    textLen = width;
-                }
-            }
-            g.Dispose();
+            using (Graphics g = Graphics.FromHwnd(combo.Handle))
+            {
+                Font font = combo.Font;
+                for (int i = 0; i <= combo.Items.Count - 1; i++)
+                {
+                    int width = (int)g.MeasureString(combo.Items[i].DisplayText, font).Width;
+                    textLen = Math.Max(textLen, width);
+                }
+            }
+
+            int listWidth = textLen + EDITOR_LIST_MARGIN;
+            bool widen = (textLen > 0) && (listWidth > combo.Width);
+            combo.DropDownListWidth = widen ? listWidth : 0;
+        }
+
+        /// <summary>
+        /// Fits the list of one ComboBox to its longest text whenever the list opens. A width that
+        /// the form has set itself is kept as the lower bound, so the list is never made narrower
+        /// than the form asked for.
+        /// </summary>
+        private sealed class DropDownFitter
+        {
+            // The width chosen by the form, or 0 when the list simply follows the combo.
+            private int requestedWidth = 0;
+
+            // The width this class assigned last, or -1 when it has not assigned any.
+            private int appliedWidth = -1;
+
+            public DropDownFitter(ComboBox combo)
+            {
+                combo.DropDown += new EventHandler(combo_DropDown);
+            }
+
+            private void combo_DropDown(object sender, EventArgs e)
+            {
+                ComboBox combo = (ComboBox)sender;
+
+                // An unset DropDownWidth reports the combo's Width. Any other value that was not
+                // assigned here comes from the form.
+                int current = combo.DropDownWidth;
+                if (current != appliedWidth)
+                {
+                    requestedWidth = (current == combo.Width) ? 0 : current;
+                }
+
+                int width = Math.Max(combo.Width, requestedWidth);
+                width = Math.Max(width, MeasureList(combo));
+
+                // Without a difference the property stays untouched, so an unset width goes on
+                // following the combo.
+                if (width != current)
+                {
+                    combo.DropDownWidth = width;
+                    appliedWidth = width;
+                }
+            }
+
+            /// <summary>
+            /// The width needed for the longest text, the borders and, when not all items are
+            /// shown at once, the scroll bar, but no more than the working area of the screen.
+            /// </summary>
+            private static int MeasureList(ComboBox combo)
+            {
+                // NoPrefix, because the list shows an ampersand as it stands.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                Font font = combo.Font;
+                int textLen = 0;
+                for (int i = 0; i <= combo.Items.Count - 1; i++)
+                {
+                    string text = combo.GetItemText(combo.Items[i]);
+                    textLen = Math.Max(textLen, TextRenderer.MeasureText(text, font, unbounded, flags).Width);
+                }
+
+                int width = textLen + (2 * SystemInformation.Border3DSize.Width);
+                if (combo.Items.Count > combo.MaxDropDownItems)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                return Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+            }
         }
     }
 }
